When a drillship upload goes wrong, the player learns too little or nothing. A refused upload shows the same bare failure whatever the cause, and an error while the upload is being prepared leaves the window waiting with no confirm button. An error while subscribing to an item that was already published does the same. Every attempt should end in success or failure. Failures should give a readable reason where the window has a text for it, and setups without one should keep working. A failed subscription should not hide a successful upload. Errors must still reach the log.

The upload window has three faces, waiting, successful and failed, plus a confirm button. StartDrillshipUpload puts it into the waiting face with the confirm button off. From then on only OnUploaded can move it anywhere else. That makes the whole window depend on one callback arriving and running to its end, and the present code does not guarantee either.

The first hole is in the Upload coroutine. The call to DrillshipUploader.UploadDrillship sits in a try that has a finally but no catch. The finally takes care of the camera and the render texture, and its own comment already admits that the upload call may throw. If it does, the exception leaves the coroutine, OnUploaded is probably never called, and the window keeps its waiting face. The confirm button stays inactive too, so the player probably has no ordinary way to dismiss it.

The second hole is inside OnUploaded. On an OK result it first works out the published id and subscribes to the item, and only afterwards sets the four objects. The comment there says that a zero item id leads to the id being parsed from elsewhere, and a parse can fail. SteamUGC.SubscribeItem is a call into the platform library and may throw as well. In either case the SetActive calls are never reached, so an upload that succeeded looks as if it were still running.

The third problem is not a hang but a lack of information. The else branch handles every result other than k_EResultOK identically: the failed object goes on and nothing else is said. The result code is at hand in info.Result.m_eResult and gets thrown away. A player who is offline and a player who is over a storage limit see the same thing, although they need to do quite different things next.

I treat these as one piece of work, because they are all about how an attempt ends. The window is currently written out by hand in three places, four SetActive calls each time, and a new failure path would make a fourth copy. So I give the window a small private enum, UploadState, and a single method, ShowUploadState, that derives all four objects from it. The confirm button follows from the state as well: it is active exactly when the state is not Waiting, which matches what the three copies do today.

For the coroutine I add a catch between the existing try and finally. C# forbids a yield inside a try block that has a catch, but the block has to hold no yield for this to work, and the only wait in the coroutine comes before the rendering starts, so a catch is legal there. It logs the exception through Debug.LogException, with the component as context, and then shows the failed state with a general reason. The finally still runs afterwards, so the camera cleanup is unaffected.

I considered a timeout that would flip the window to failed after some seconds. It would cover both holes crudely, but a large upload on a slow line can legitimately take long, and a false failure followed by a real success is worse than the present state. Catching the errors where they arise is exact and needs no guess about duration.

In OnUploaded I handle the failure first and return, which leaves the success path flat. The id lookup and the subscription then go inside a try of their own, with a catch that only logs. After that the window is switched to successful whatever happened. I think this is the right reading of the result: k_EResultOK means the item has been published, and the subscription is a convenience on top of it. Telling the player that the upload failed because the subscription did would invite a second upload of the same drillship.

I could instead show success first and subscribe second, which would need no catch. I keep the subscription first, though. If the component has been destroyed while the upload was running, touching its objects probably throws, and with today's order the subscription has already gone through by then. Swapping the order would quietly lose that.

The reason needs somewhere to appear. I add a serialized TMP_Text, m_failureReason, and leave off the NotNull attribute that its neighbours carry, because existing prefabs and scenes will not have it assigned. ShowUploadFailed checks for that and simply shows the failed object without a text. I also thought about finding a text under m_uploadFailed at run time, but that object probably has its own headline, and overwriting whichever text comes first would be a gamble. The cost is that someone has to place the text and assign it in the editor before players see any reason.

The mapping from result to sentence stays short. No connection, timeout and service unavailable share one message, since the player's remedy is the same. Not being logged on, insufficient privilege and an exceeded limit each get their own. Everything else falls to a default that includes the enum name, so an unusual code can at least be quoted in a question to support. The texts are plain English literals. Whether the game routes such strings through localisation still has to be checked.

Take a result of k_EResultTimeout. Under the present lines the else branch switches on m_uploadFailed and the confirm button, and that is all. Under the new lines the same two objects come on, and an assigned reason text reads "Steam could not be reached. Check your connection and try again." With k_EResultFail the text is "Steam did not accept the upload (k_EResultFail)." With the field unassigned, both cases look just as they do now.

Now take an OK result for which SubscribeItem throws. Today the exception leaves OnUploaded before m_uploadSuccessful is touched, so m_waitingForUpload stays active and m_confirmButton stays inactive. Afterwards the exception is logged, m_uploadSuccessful is active, the waiting object is off and the confirm button is on. If UploadDrillship throws instead, the window goes from waiting to failed with "The upload could not be prepared. See the log for details.", where today it stays on waiting.

A test should pin the four objects for each of the three states, and should check that a throwing upload call ends in Failed with the camera's targetTexture back to null. It should also cover a throwing subscription ending in Successful, and a failed result with m_failureReason unassigned, which must not throw. One more case is worth having: a second attempt after a failure must return to the waiting face with the failed object off. The old reason then lives on in the text component, but every path to the failed state writes a new one first, so a stale sentence is never shown.

@@ -4,8 +4,9 @@
  * keeps the name field free of characters matching m_regExPattern. StartDrillshipUpload refuses a
  * drillship whose paint uses local decals or that is not deployed. Otherwise it opens the upload
  * window in its waiting state and starts a coroutine that renders a thumbnail and calls
- * DrillshipUploader. OnUploaded switches the window to success or failure and subscribes to the
- * published item.
+ * DrillshipUploader; if that throws, the window switches to failure. OnUploaded tries to subscribe
+ * to the published item and switches the window to success, or switches it to failure and gives
+ * the reason.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,11 @@
     [NotNull] [SerializeField] private GameObject m_confirmButton;
     [NotNull] [SerializeField] private GameObject m_deployText;
     [NotNull] [SerializeField] private GameObject m_localDecalsWarning;
+    /// <summary>
+    /// Optional text that tells the player why the upload failed. If it is not assigned, the failed
+    /// state is shown without a reason.
+    /// </summary>
+    [SerializeField] private TMP_Text m_failureReason;
 
     /// <summary>
     /// The default removes every character that is not an ASCII letter, digit or space.
@@ -50,6 +56,16 @@
     /// </summary>
     [SerializeField] private string m_uploadName;
 
+    /// <summary>
+    /// What the upload window shows about the current attempt.
+    /// </summary>
+    private enum UploadState
+    {
+        Waiting,
+        Successful,
+        Failed
+    }
+
 
     private void Awake()
     {
@@ -98,10 +114,7 @@
             // frame, so the window below is already in its waiting state before capture starts.
             StartCoroutine(Upload(drillship));
             m_uploadWindow.SetActive(true);
-            m_uploadSuccessful.SetActive(false);
-            m_uploadFailed.SetActive(false);
-            m_waitingForUpload.SetActive(true);
-            m_confirmButton.SetActive(false);
+            ShowUploadState(UploadState.Waiting);
         }
         else
         {
@@ -188,6 +201,13 @@
             DrillshipUploader.UploadDrillship(drillship, m_uploadName, m_descriptionSource.text, GetTags(), t,
                 info => OnUploaded(info));
         }
+        catch (System.Exception e)
+        {
+            // OnUploaded cannot be relied on after this, so the window has to leave its waiting
+            // state here.
+            Debug.LogException(e, this);
+            ShowUploadFailed("The upload could not be prepared. See the log for details.");
+        }
         finally
         {
             // Runs even if the upload call throws, so the camera no longer targets the released
@@ -200,7 +220,13 @@
 
     private void OnUploaded(LocalMods.UpdateInfo info)
     {
-        if (info.Result.m_eResult == EResult.k_EResultOK)
+        if (info.Result.m_eResult != EResult.k_EResultOK)
+        {
+            ShowUploadFailed(DescribeFailure(info.Result.m_eResult));
+            return;
+        }
+
+        try
         {
             var publishedFile = info.Upload.ItemId;
             // A zero item id means the upload did not report one; the id is then parsed from the
@@ -222,18 +248,52 @@
             // found.
             if (publishedFile != 0)
                 SteamUGC.SubscribeItem(new PublishedFileId_t(publishedFile));
-
-            m_uploadSuccessful.SetActive(true);
-            m_uploadFailed.SetActive(false);
-            m_waitingForUpload.SetActive(false);
-            m_confirmButton.SetActive(true);
-        }
-        else
-        {
-            m_uploadSuccessful.SetActive(false);
-            m_uploadFailed.SetActive(true);
-            m_waitingForUpload.SetActive(false);
-            m_confirmButton.SetActive(true);
+        }
+        catch (System.Exception e)
+        {
+            // The item is already published, so a failed subscription is only logged.
+            Debug.LogException(e, this);
+        }
+
+        ShowUploadState(UploadState.Successful);
+    }
+
+    private void ShowUploadFailed(string reason)
+    {
+        if (m_failureReason != null)
+        {
+            m_failureReason.text = reason;
+        }
+
+        ShowUploadState(UploadState.Failed);
+    }
+
+    private void ShowUploadState(UploadState state)
+    {
+        m_uploadSuccessful.SetActive(state == UploadState.Successful);
+        m_uploadFailed.SetActive(state == UploadState.Failed);
+        m_waitingForUpload.SetActive(state == UploadState.Waiting);
+        // The player can confirm only once the attempt has ended.
+        m_confirmButton.SetActive(state != UploadState.Waiting);
+    }
+
+    private static string DescribeFailure(EResult result)
+    {
+        switch (result)
+        {
+            case EResult.k_EResultNoConnection:
+            case EResult.k_EResultTimeout:
+            case EResult.k_EResultServiceUnavailable:
+                return "Steam could not be reached. Check your connection and try again.";
+            case EResult.k_EResultNotLoggedOn:
+                return "You are not logged in to Steam.";
+            case EResult.k_EResultInsufficientPrivilege:
+                return "Your Steam account is currently not allowed to upload to the workshop.";
+            case EResult.k_EResultLimitExceeded:
+                return "The thumbnail is too large or your Steam Cloud storage is full.";
+            default:
+                // The code is included so that an unusual failure can still be looked up.
+                return $"Steam did not accept the upload ({result}).";
         }
     }
 
